The block list window drifts from the friend manager. Blocks and unblocks that happen while it is disabled are never picked up when it comes back. Filling it a second time, or blocking a player who already has a row, fails with an exception and leaves a stray row behind. Please make the window match the manager's list whenever it is filled or re-enabled, with one row per player showing the latest data. Every row should drag the list, an unblocked row should leave no gap, and the empty message should appear exactly when no rows are shown.

The window has two ways of making rows, and they disagree. Init walks Game.FriendMgr.BlockList and instantiates a row per entry, while AddBlock instantiates a row for one incoming friend. Both record the row in BlocksList with Dictionary.Add, and neither checks whether the roleId is already there. The handlers are subscribed in OnEnable, and the header comment says that they apply only while the component is enabled, so anything that happens in between is simply lost.

Take a manager list of 11, 12 and 13. Init gives three rows. The window is then disabled, 12 is unblocked and 14 is blocked, and the window is enabled again. Under the present lines OnEnable only resubscribes, so the rows are still 11, 12 and 13. Calling Init to repair this does not help: it instantiates another row for the first entry, 11, and BlocksList.Add throws an ArgumentException because that key exists. The new object is already a child of ListPatent by then, so an untracked row stays on screen.

The same failure happens with a single event. With rows 11 and 12, a block event for 12 adds a third child and then throws before the row is filled in or the table is laid out. With the new lines the old row for 12 is taken away first, a fresh one is created from the incoming data, and the result is two rows, with 12 added last. I prefer replacing the row to calling ChatBlockList.Init on it again, because that class probably expects to be initialised once, and I would have to check it before relying on anything else.

So I make Init a rebuild: it drops every tracked row and then creates one per manager entry through the same AddRow that AddBlock uses. I considered comparing the two sets and touching only the differences, but that keeps stale data in surviving rows and lets the order drift from the manager's. A block list is probably short, so the simpler rebuild is the better trade. The keys are copied into a List before the loop, since removing entries while enumerating the dictionary is not safe.

Re-enabling needs some care. Unity refuses to change the parent of an object while that parent is being activated, and OnEnable may run in the middle of exactly that when the whole window is switched on. Rebuilding directly there could therefore fail. I schedule Init with Invoke and a zero delay instead, so it runs just after activation has finished. A stale row may be visible for a moment, which I accept. In the example above the rows then become 11, 13 and 14, assuming the manager appends new entries.

That catch-up must not happen on the very first enable, because the opener has not asked for any content yet. The window is opened through OpenWindows and Init is called straight afterwards, so a flag set inside Init is enough to tell the two situations apart. If a window is reused and the opener calls Init as well, the list is rebuilt twice. The second pass gives the same rows, so I leave it alone rather than add more state. Init itself still fills the list before it returns, which is what the opener gets today.

Removal has a subtler problem. DeleteBlock calls Destroy and then repositions the table at once, but Destroy takes effect only at the end of the frame, so the doomed row is still a child of ListPatent during that layout. The table probably reserves a place for it. A rebuild would make this far worse, with all the old rows counted beside the new ones. RemoveRow therefore deactivates the row and detaches it before destroying it, so the layout that follows sees only live rows.

The two creation paths also differ on dragging: AddBlock assigns ParentParent to the row's UIDragScrollView, while Init never does. Rows from Init may still work if the component finds a scroll view by itself, but that should not depend on how a row came to exist. With a single AddRow the assignment always happens.

The empty tip currently follows the manager's count in DeleteBlock and Init, yet AddBlock hides it unconditionally. If the delete event arrives before the manager drops its entry, removing the last row leaves a blank window with no tip. I move the tip next to the layout calls and tie it to BlocksList.Count. After Init the tracked rows come from the manager's list, so the result there is the same: an empty list shows the tip and a non-empty one hides it. The two comments describing the old behaviour have to go, and the header needs to describe the rebuild.

A test should call Init twice with 11 and 12 and expect two rows and no exception, then send a block for 12 and still expect two. It should disable the window, change the manager's list, enable it and check the rows after a frame has passed. Deleting the last row should show the tip, and deleting a middle one should leave only live children under ListPatent in that same frame. An unblock for an unknown roleId should leave the rows as they are.

@@ -1,6 +1,7 @@
 /*
- * Keeps the block list display in step with the friend manager. Init builds one row per entry in
- * FriendMgr.BlockList. While the component is enabled, the FriendBlockAdd and FriendBlockDelete
+ * Keeps the block list display in step with the friend manager. Init rebuilds the rows, one per
+ * entry in FriendMgr.BlockList, and runs again after the component is re-enabled to pick up what
+ * it missed. While the component is enabled, the FriendBlockAdd and FriendBlockDelete
  * events add or destroy rows, tracked in BlocksList by roleId. The prefab is loaded in Awake, so
  * it is ready before Init or AddBlock instantiates it.
  */
@@ -15,6 +16,8 @@
     /// Maps a blocked player's roleId to that player's row object.
     /// </summary>
     Dictionary<long, GameObject> BlocksList = new Dictionary<long, GameObject>();
+    // Set by the first Init; before that there are no rows to bring up to date.
+    bool Initialised = false;
     // Use this for initialization
     void Awake()
     {
@@ -25,6 +28,12 @@
     {
         Singleton<Game>.Instance.FriendBlockAdd += AddBlock;
         Singleton<Game>.Instance.FriendBlockDelete += DeleteBlock;
+        // Events were missed while disabled. Rows cannot change parent while the window is being
+        // activated, so the rebuild waits until activation is over.
+        if (Initialised)
+        {
+            Invoke("Init", 0f);
+        }
     }
 
     void OnDisable()
@@ -40,58 +49,64 @@
 
     void AddBlock(net_pb.S2CFriendBlock friend)
     {
+        AddRow(friend);
+        RefreshLayout();
+    }
+
+    void AddRow(net_pb.S2CFriendBlock friend)
+    {
+        // The same player can arrive through both Init and AddBlock; the newer data wins.
+        RemoveRow(friend.roleId);
         GameObject Obj = NGUITools.AddChild(ListPatent, ChatBlockListPrefab);
-        // Dictionary.Add throws ArgumentException if the roleId is already present, for instance
-        // when the same player arrives through both Init and AddBlock.
         BlocksList.Add(friend.roleId,Obj);
         UIDragScrollView Drag = Obj.GetComponent<UIDragScrollView>();
         Drag.scrollView = ParentParent;
         ChatBlockList myList = Obj.GetComponent<ChatBlockList>();
         myList.Init(friend);
-        ListPatent.GetComponent<UITable>().Reposition();
-        ParentParent.RepositionLate();
-        NoPlayerTipLab.SetActive(false);
     }
     void DeleteBlock(long info)
     {
         // Closes the loading indicator opened by the unblock request.
         LittleLoading.Close();
+        RemoveRow(info);
+        RefreshLayout();
+    }
+
+    void RemoveRow(long info)
+    {
         if (BlocksList.ContainsKey(info))
         {
-            Destroy(BlocksList[info]);
+            GameObject Obj = BlocksList[info];
+            // Destroy waits until the end of the frame, so the row is hidden and detached now;
+            // otherwise the table could still leave room for it.
+            Obj.SetActive(false);
+            Obj.transform.parent = null;
+            Destroy(Obj);
             BlocksList.Remove(info);
         }
+    }
+
+    // Lays out the rows and shows the empty tip exactly when there are none.
+    void RefreshLayout()
+    {
         ListPatent.GetComponent<UITable>().Reposition();
         ParentParent.RepositionLate();
-
-        // The empty tip follows the manager's BlockList count, not the number of rows in
-        // BlocksList.
-        if (Game.FriendMgr.BlockList.Count == 0)
-        {
-            NoPlayerTipLab.SetActive(true);
-        }
+        NoPlayerTipLab.SetActive(BlocksList.Count == 0);
     }
 
 
     public void Init()
     {
-        if (Game.FriendMgr.BlockList.Count == 0)
+        Initialised = true;
+        foreach (long roleId in new List<long>(BlocksList.Keys))
         {
-            NoPlayerTipLab.SetActive(true);
-        }
-        else
-        {
-            NoPlayerTipLab.SetActive(false);
+            RemoveRow(roleId);
         }
 
         foreach (net_pb.S2CFriendBlock friend in Game.FriendMgr.BlockList)
         {
-            GameObject Obj = NGUITools.AddChild(ListPatent, ChatBlockListPrefab);
-            BlocksList.Add(friend.roleId, Obj);
-            ChatBlockList myList = Obj.GetComponent<ChatBlockList>();
-            myList.Init(friend);
+            AddRow(friend);
         }
-        ListPatent.GetComponent<UITable>().Reposition();
-        ParentParent.RepositionLate();
+        RefreshLayout();
     }
 }
